Every successful sign-in returns UserId, SectionId, YearId and BillMonthId as the fixed value "1" in the token response. A deployment cannot point the client at a different section, year or bill month without a code change. These values should be settable in app settings, and "1" should remain the default.

When the user name and password match `SignInUserName` and `SignInPassword`, `GrantResourceOwnerCredentials` builds a dictionary of ticket properties. `TokenEndpoint` copies that dictionary into the token response. The URL entries already come from `appSettings`. The four context identifiers are literal "1" strings, and the comment above them says so. The client probably uses these values to choose which section, year and bill month it works with. Because they are literals, every installation starts from the same context, and changing that requires a rebuild.

The URL entries suggest one approach: read each identifier with `appSettings[...]` directly. That would change today's behaviour, though. A missing URL setting yields null, so a missing identifier setting would also send null instead of "1". Existing deployments have none of these settings and must keep getting "1". I plan a small private static helper that reads a key and returns a fallback when the value is null or empty. The four entries then read `DefaultUserId`, `DefaultSectionId`, `DefaultYearId` and `DefaultBillMonthId`, each falling back to "1". The helper goes next to the other members of the provider and takes the `NameValueCollection` that is already loaded, so configuration is not read twice. I am leaving the URL entries alone. Their null-when-missing behaviour is documented and may be relied on.

Edge cases: an empty string in a setting is treated like a missing one and gives "1". This avoids sending an empty identifier that the client probably cannot use. Values are passed through as strings with no numeric validation, which matches how the URL settings are handled. The dictionary keys and their order stay the same, so `TokenEndpoint` adds the same response parameters as before. The comment about the fixed "1" has to change to describe the new lookup. A test should check that with none of the settings present the response has UserId, SectionId, YearId and BillMonthId all "1". It should also check that a configured value replaces exactly one of them.

For example, with no new settings, a valid sign-in currently gives SectionId "1" and still gives SectionId "1" afterwards. With `DefaultSectionId` set to "7", the current code gives SectionId "1" and the new code gives "7", while UserId, YearId and BillMonthId stay "1".

@@ -47,7 +47,8 @@
 
                 // These entries become ticket properties, which TokenEndpoint echoes to the
                 // client; a missing URL setting yields a null value. UserId, SectionId, YearId and
-                // BillMonthId are "1" for every sign-in.
+                // BillMonthId come from the DefaultUserId, DefaultSectionId, DefaultYearId and
+                // DefaultBillMonthId settings, and are "1" when a setting is missing or empty.
                 var props = new Dictionary<string, string>
                     {
 
@@ -56,10 +57,10 @@
                           {"ExportToWordUrl",appSettings["ExportToWordUrl"]},
                             {"ExportToPdfUrl",appSettings["ExportToPdfUrl"]},
                         {"userName", context.UserName},
-                        {"UserId", "1"},
-{"SectionId", "1"},
-{"YearId", "1"},
-{"BillMonthId", "1"}
+                        {"UserId", SettingOrDefault(appSettings, "DefaultUserId", "1")},
+                        {"SectionId", SettingOrDefault(appSettings, "DefaultSectionId", "1")},
+                        {"YearId", SettingOrDefault(appSettings, "DefaultYearId", "1")},
+                        {"BillMonthId", SettingOrDefault(appSettings, "DefaultBillMonthId", "1")}
                     };
 
                 var properties = new AuthenticationProperties(props);
@@ -75,6 +76,13 @@
             }
 
         }
+        private static string SettingOrDefault(System.Collections.Specialized.NameValueCollection appSettings, string key, string defaultValue)
+        {
+            // A missing or empty setting keeps the default value.
+            var value = appSettings[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
         {
             // Add throws if a key is already present in the response parameters.
